A window that uses WindowMaximizingUtil covers the whole monitor when it is maximized and the taskbar is set to hide automatically. A hidden taskbar takes nothing off the work area, so the window runs right up to the screen border and the taskbar is hard or impossible to bring back with the mouse. A maximized window should leave a narrow strip free on each edge of its monitor where an auto-hide taskbar or similar bar waits, on secondary monitors too. Where there is no such bar, maximized bounds must stay exactly as they are.

The maximized bounds come entirely from two rectangles. WmGetMinMaxInfo takes rcWork and rcMonitor from the MONITORINFO it has just filled, sets ptMaxPosition to the offset of the work area inside the monitor, and sets ptMaxSize to the extent of the work area. That is right for a docked taskbar, because a docked bar shrinks the work area and the window stops where the bar begins.

It goes wrong when the taskbar hides itself. Windows does not reserve space for an auto-hide bar, so on a monitor with nothing else docked rcWork and rcMonitor are the same rectangle. The code then asks for a window exactly as large as the screen. The mouse has to reach the border for the bar to slide out, and a window covering the full monitor is usually treated as a full-screen one, which the bar stays behind. The user of a maximized window loses the taskbar until the window is restored.

Nothing in the two rectangles tells this case apart from a monitor that has no bar at all. Both give a work area equal to the monitor area. So the arithmetic alone cannot fix it, and I need another source of information. The shell has one: SHAppBarMessage with ABM_GETAUTOHIDEBAREX takes an edge and a monitor rectangle and returns the handle of the auto-hide bar registered there, or zero.

I prefer that to the simpler idea of always shaving a pixel or two whenever the work area equals the monitor. That would leave a visible gap on every secondary monitor without a taskbar, and it would have to guess which edge to shave. Maximized bounds on monitors without an auto-hide bar are correct today and should not move by a single pixel.

There is also an older request, ABM_GETAUTOHIDEBAR, which names only an edge and answers for the primary monitor. This code fits the window to the monitor it is on, so an answer about a different monitor would be wrong half the time in a two-screen setup. The variant that takes a rectangle fits, because rcMonitor is already at hand. It belongs to Windows 8 and later; on older systems the shell probably answers zero to a message it does not know, and the window then keeps the bounds it has now.

The cleanest place for the adjustment is the work rectangle itself, before position and size are derived from it. If I move the affected edge of rcWorkArea inwards, the four existing assignments to ptMaxPosition and ptMaxSize stay as they are and produce consistent values. Adjusting ptMaxPosition and ptMaxSize directly would need two different corrections for a left or top bar, where both the position and the size change, and only one for a right or bottom bar. So ReserveAutoHideEdges takes both rectangles and returns the work area to use. RECT is a struct, so changing the parameter inside the method does not touch monitorInfo.

Take a 1920x1080 monitor with an auto-hide taskbar at the bottom. The work area is 0,0,1920,1080, so the present lines give position 0,0 and size 1920,1080, which is the full screen. With the strip kept free the work area becomes 0,0,1920,1078, which gives position 0,0 and size 1920,1078, and the last two rows of pixels stay out of the window.

A secondary monitor to the left of the primary one checks the signs. Its rectangle is -1920,0,0,1080, and with an auto-hide bar on its left edge the work area is the same. Today that gives position 0,0 and size 1920,1080. With the left edge moved to -1918, the offset is -1918 minus -1920, so the position is 2,0 and the size is 1918,1080. The position stays relative to the monitor, as the existing lines intend, and Math.Abs has nothing to hide because the difference is positive.

An edge needs the strip only if the window would otherwise touch the border there. Suppose some other docked bar already reserves 30 pixels at the bottom, so the work area ends at 1050 while the monitor ends at 1080. An auto-hide bar on that same edge can still be reached, and moving the edge again would only open a pointless gap. Hence each edge is compared with the matching monitor edge first. The comparison comes before the shell query in the condition, so a docked edge costs no call either.

The four edges are checked separately, and more than one can match. A taskbar hidden at the bottom and another tool's bar hidden on the left both get their strip, giving position 2,0 and size 1918,1078 on the same monitor. I considered asking the shell first whether the taskbar is in auto-hide mode, which would save calls in the common case. But that state speaks only for the taskbar, so bars from other programs would be missed. WM_GETMINMAXINFO can arrive fairly often while a window changes size, and up to four queries go to the shell each time; they are probably cheap enough, but that is the one cost I would check while dragging a window border.

The width of the strip is a judgement. One pixel would already keep the window from covering the monitor, but two give the pointer a little more to hit, and the hidden taskbar itself probably leaves a sliver about that thick on screen. I put the value in a named constant, AutoHideStrip, so that the four places using it cannot drift apart. It is in physical pixels, like the rectangles it is added to, so there is no scaling step to get wrong.

The interop side needs care with layout. APPBARDATA holds two pointer-sized members between plain integers, so its size differs between 32-bit and 64-bit processes. I declare hWnd and lParam as IntPtr, keep the native order with sequential layout, and fill cbSize from Marshal.SizeOf rather than a literal. The return value is pointer-sized as well, so it is declared as IntPtr and compared with IntPtr.Zero. MONITORINFO sets its own size through an initializer because it is a class; APPBARDATA is a struct passed by ref, so HasAutoHideBar sets the size when it builds the value.

For the callers nothing changes in how they use this. The StyledWindow classes pass their handle to Enable, whose signature stays as it is, and they pick up the new bounds the next time the window is maximized. What they will notice is a window two pixels short on an edge with an auto-hide bar. If someone switches auto-hide on while a window is already maximized, the strip appears once Windows asks for the bounds again; I am not forcing a resize for that. The result of GetMonitorInfo also stays unchecked, since that is a separate matter.

A test can pin down the rectangle logic if the shell query is replaced by a fixed answer: no bar leaves the work area identical, one bar moves only its own edge by two, two bars move both, and a docked edge never moves even when a bar is reported there. The negative-coordinate monitor deserves its own case. The query itself needs a check by hand, with the taskbar hidden on each of the four sides, on the primary and on a second monitor, confirming that the bar slides out over a maximized window.

@@ -2,8 +2,8 @@
  * Fits a WPF window's maximized bounds to the work area of the monitor it is on. Enable installs
  * WindowProc as a hook on the window's HwndSource. For the message it handles, WmGetMinMaxInfo
  * reads the MINMAXINFO structure that lParam points to, asks Win32Helper's MonitorFromWindow and
- * GetMonitorInfo for the monitor and work rectangles, and writes the changed structure back to the
- * same memory.
+ * GetMonitorInfo for the monitor and work rectangles, keeps a thin strip free on each edge where an
+ * auto-hide taskbar or similar bar waits, and writes the changed structure back to the same memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,21 @@
 {
     internal class Win32Helper
     {
+        #region Constants
+
+        /// <summary>
+        /// Asks SHAppBarMessage for the auto-hide bar on the edge APPBARDATA.uEdge of the monitor
+        /// whose rectangle is in APPBARDATA.rc.
+        /// </summary>
+        public const int ABM_GETAUTOHIDEBAREX = 0x0000000b;
+
+        public const int ABE_LEFT = 0;
+        public const int ABE_TOP = 1;
+        public const int ABE_RIGHT = 2;
+        public const int ABE_BOTTOM = 3;
+
+        #endregion
+
         #region Structures
 
         public struct POINT
@@ -40,6 +55,21 @@
             public int dwFlags;
         }
 
+        /// <summary>
+        /// The field order follows the native layout. SHAppBarMessage needs cbSize set to the
+        /// structure size, and the caller has to set it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 0)]
         public struct RECT
         {
@@ -104,10 +134,23 @@
 
         [DllImport("User32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
+
+        /// <summary>
+        /// For ABM_GETAUTOHIDEBAREX the result is the window handle of the auto-hide bar, or zero
+        /// when the edge has none.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        public static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
     }
 
     public class WindowMaximizingUtil
     {
+        /// <summary>
+        /// Width in pixels of the strip that a maximized window leaves free on an edge with an
+        /// auto-hide bar, so that the mouse can still reach the bar.
+        /// </summary>
+        private const int AutoHideStrip = 2;
+
         public static void Enable(IntPtr hwnd)
         {
             HwndSource hwndSource = HwndSource.FromHwnd(hwnd);
@@ -129,6 +172,33 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// An auto-hide bar takes nothing off the work area, so a window fitted to the work area
+        /// would cover the screen border that brings the bar back. Each edge with such a bar moves
+        /// inwards by AutoHideStrip. An edge that already lies inside the monitor stays where it is,
+        /// because the window does not reach the screen border there.
+        /// </summary>
+        private static Win32Helper.RECT ReserveAutoHideEdges(Win32Helper.RECT rcWorkArea, Win32Helper.RECT rcMonitorArea)
+        {
+            if (rcWorkArea.left == rcMonitorArea.left && HasAutoHideBar(Win32Helper.ABE_LEFT, rcMonitorArea))
+            {
+                rcWorkArea.left += AutoHideStrip;
+            }
+            if (rcWorkArea.top == rcMonitorArea.top && HasAutoHideBar(Win32Helper.ABE_TOP, rcMonitorArea))
+            {
+                rcWorkArea.top += AutoHideStrip;
+            }
+            if (rcWorkArea.right == rcMonitorArea.right && HasAutoHideBar(Win32Helper.ABE_RIGHT, rcMonitorArea))
+            {
+                rcWorkArea.right -= AutoHideStrip;
+            }
+            if (rcWorkArea.bottom == rcMonitorArea.bottom && HasAutoHideBar(Win32Helper.ABE_BOTTOM, rcMonitorArea))
+            {
+                rcWorkArea.bottom -= AutoHideStrip;
+            }
+            return rcWorkArea;
+        }
+
         private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
             Win32Helper.MINMAXINFO mmi = (Win32Helper.MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(Win32Helper.MINMAXINFO));
@@ -140,12 +210,14 @@
             {
                 Win32Helper.MONITORINFO monitorInfo = new Win32Helper.MONITORINFO();
                 Win32Helper.GetMonitorInfo(monitor, monitorInfo);
-                Win32Helper.RECT rcWorkArea = monitorInfo.rcWork;
                 Win32Helper.RECT rcMonitorArea = monitorInfo.rcMonitor;
+                Win32Helper.RECT rcWorkArea = ReserveAutoHideEdges(monitorInfo.rcWork, rcMonitorArea);
 
                 // Position is the work area's offset inside the monitor, and size is the work
                 // area's extent. With a 40-pixel taskbar on the left of a 1920x1080 monitor, the
                 // work area is 40,0,1920,1080, which gives position 40,0 and size 1880,1080.
+                // With an auto-hide taskbar at the bottom instead, the strip kept free makes the
+                // work area 0,0,1920,1078, which gives position 0,0 and size 1920,1078.
                 mmi.ptMaxPosition.x = Math.Abs(rcWorkArea.left - rcMonitorArea.left);
                 mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.top - rcMonitorArea.top);
                 mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
@@ -154,5 +226,18 @@
 
             Marshal.StructureToPtr(mmi, lParam, true);
         }
+
+        /// <summary>
+        /// Tells whether an auto-hide bar is registered on the given edge (one of the ABE_ values)
+        /// of the monitor with the given rectangle.
+        /// </summary>
+        private static bool HasAutoHideBar(int edge, Win32Helper.RECT rcMonitorArea)
+        {
+            Win32Helper.APPBARDATA data = new Win32Helper.APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(Win32Helper.APPBARDATA));
+            data.uEdge = edge;
+            data.rc = rcMonitorArea;
+            return Win32Helper.SHAppBarMessage(Win32Helper.ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
+        }
     }
 }
